The code box of the academic program search always takes the same narrow width, so pages whose program codes are longer cannot give it more room. Let each page choose that width in pixels, while pages that say nothing keep today's layout.

The panel that holds the code field gets a literal width of 110, and the field inside it is anchored horizontally at 95% of that panel. The name panel next to it has a ColumnWidth of .99 and so takes almost all of what remains. Nothing in the layout takes the width from the page, so a program whose codes run longer than the box has only scrolling inside the field, even when the name beside it has space to spare.

I want a public integer property, AnchoCodigo, backed by a field that starts at 110, with the code panel reading its width from it. This follows the shape of PeriodoAcademicoId, which is also a plain field with a getter and setter, so a page sets both in the same way. Raising the literal would be shorter, but it would shift the layout of every page that is content with the present one. Giving the code panel a proportional column is another route, but the box would then change size with its container, while a code needs a roughly constant number of characters.

With nothing set, the panel is 110 wide and the field takes about 104 of it, exactly as now. With AnchoCodigo at 180, the present lines still give 110, because there is nothing to set; the new ones give 180, with the field at about 171, and the name panel gives up the difference. The height of 30 and the .99 share do not need to move. The comment that states a fixed width of 110 does, since that number becomes only the default.

The value has to be set before the controls are laid out. Markup attributes probably arrive in time, but an assignment late in the page's life may not, and that should be checked. I leave zero and negative values to the caller. A test should pin the panel width at 110 by default and at 180 when that is asked for.

@@ -57,6 +57,17 @@
             get { return periodoAcademicoId; }
             set { periodoAcademicoId = value; }
         }
+
+        /// <summary>
+        /// Width in pixels of the code panel. The name panel takes the remaining space, so a larger
+        /// value leaves less room for the name. It must be set before the controls are laid out.
+        /// </summary>
+        private int anchoCodigo = 110;
+        public int AnchoCodigo
+        {
+            get { return anchoCodigo; }
+            set { anchoCodigo = value; }
+        }
         #endregion
 
         /// <summary>
@@ -127,14 +138,14 @@
 
             pnlCodigo.Layout = "Form";
             pnlCodigo.Height = 30;
-            pnlCodigo.Width = 110;
+            pnlCodigo.Width = AnchoCodigo;
             pnlCodigo.Border = false;
             pnlCodigo.BodyStyle = this.BodyStyle;
             txfCodigo.AnchorHorizontal = "95%"; 
 
             pnlNombre.Layout = "Form";
-            // In the Column layout the code panel has a fixed width of 110, and 0.99 lets the name
-            // panel take almost all of the remaining width.
+            // In the Column layout the code panel has the fixed width given by AnchoCodigo (110 by
+            // default), and 0.99 lets the name panel take almost all of the remaining width.
             pnlNombre.ColumnWidth = .99;
             pnlNombre.Border = false;
             pnlNombre.BodyStyle = this.BodyStyle;
